A resource depot can be given a search array and then asked for the load capacity at one index at a time. Nothing answers the question for the array as a whole. Anyone who wants to know which searched loads the depot can carry, or which it has no capacity for, has to write the index loop and unpack every Optional by hand. Please let callers ask a depot for the capacities found, for the indexes without one, and whether every index is served. Existing depot implementations, their callers and the saved JSON must carry on unchanged.

The contract exposes the search array through three members that only make sense together. invokeSearchArray takes a string array, getSearchArraySize returns an Int32, and getLoadCapacityBySearchIndex returns a java.util.Optional for one index. The comment above the index lookup already says that an index with no capacity gives an empty result that the caller must handle. So the interface knows about the gap case, but it hands all the work of finding gaps to whoever calls it.

The awkward part is that the Optional is raw. Every caller that wants more than one index has to read the size, loop, test each result for presence and cast the content to ILoadCapacity. None of those steps is hard, but each is a place to go wrong, especially calling get on an empty Optional. The natural questions are about the whole array: what was found, what was not found, and whether anything is missing at all. I want those three answers next to the members they are built from.

The obvious route is three more members on IResourceDepot. I decide against it because AbstractResourceDepot implements this interface, so a new abstract member stops it compiling until it declares that member as well, and any other implementation would be in the same position. Default bodies inside the interface would avoid that, but they need a runtime and language version that I would still have to check for this build. Extension methods in a static class beside the interface need neither, and callers still write the call on the depot as if it were a member.

There is a second reason to stay off the interface. getSearchArraySize carries a JsonIgnore attribute precisely so that the size stays out of the JSON. Anything new on the interface that looked like a getter would raise the same question again, with another attribute to remember. Static methods in a separate class are not members of the depot type, so they should never be taken for its properties. I also name them with find and is, on a class called ResourceDepotSearch, so nobody mistakes them for stored state.

findSearchedCapacities walks from 0 up to but not including getSearchArraySize, keeps each result that is present, casts it to ILoadCapacity and returns the list in index order. findUnmatchedSearchIndexes makes the same walk and keeps the indexes whose result is empty. isSearchArrayCovered returns false at the first empty result and true if the loop ends without one. I write the third as its own loop rather than testing whether the second list is empty, because it can stop early and has no need to allocate a list.

Take a depot whose search array has size 3, with capacities at indexes 0 and 2 and nothing at 1. With the present members a caller gets 3 from getSearchArraySize and then a filled, an empty and a filled Optional from three separate lookups, and must assemble the picture alone. With the new methods, findSearchedCapacities gives two capacities, the one from index 0 followed by the one from index 2. findUnmatchedSearchIndexes gives a list holding only 1, and isSearchArrayCovered gives false after looking at indexes 0 and 1.

The empty case deserves a deliberate decision. If getSearchArraySize returns 0, no loop body runs, so both lists are empty and isSearchArrayCovered returns true. That is the usual reading of a claim about every element of an empty set, but it could surprise someone who forgets to call invokeSearchArray first. I would rather state this in the comment than invent an exception that the existing lookups do not promise. The comment on invokeSearchArray also says that the new methods work from the array given there.

I return indexes rather than load ids for the unmatched case. DepotReportHelper passes its loadIds straight to invokeSearchArray, so it is tempting to translate an index back to an id. The contract does not say that index 1 belongs to the second string passed in, though, and an implementation could probably arrange the array differently. Returning the same index that getLoadCapacityBySearchIndex accepts promises only what these members support. Whether the order matches still has to be checked before anyone maps indexes back to ids.

Both list methods build a fresh list on each call, so a caller can keep or alter the result without touching the depot's own collection. The capacities in it are the objects the lookup returned, not copies, and the comment should say so because changing one may well change the depot. The size is read once before each loop. I rely on indexes running from 0 to one below the size, which is what the word array suggests, and I write that range down beside getSearchArraySize.

Tests should pin down the mixed case above, including the order of the two capacities and the exact index in the unmatched list. A fully served array should give an empty unmatched list and true, and a size of 0 should give two empty lists and true. A stub depot that records the indexes it is asked for would show that the covered check stops at the first gap and that no method asks for an index equal to the size. The interface gains no member, so existing implementations need no change. The only other addition is the import of System.Collections.Generic for the list types.

@@ -1,5 +1,7 @@
 /*
- * Declares the contract for a resource depot, which holds ILoadCapacity items and answers load
+ * Declares the contract for a resource depot, and in ResourceDepotSearch the extension methods
+ * that answer questions about its whole search array.
+ * A resource depot holds ILoadCapacity items and answers load
  * questions against them. visit takes a node depot, a route and a long, and returns an
  * ExchangeDepots, which ties the two depot kinds together. Items can be looked up by string key or
  * by search index, and invokeSearchArray and getSearchArraySize work with that search array. As
@@ -7,6 +9,7 @@
  * SimpleResourceDepot is its only registered name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.draravan.jopt.member.unit.pnd.depot.resource
 {
@@ -51,6 +54,8 @@
 
 		double getMaximalTotalCapacity();
 
+		// Takes the strings for the search array. The index lookup and the methods of
+		// ResourceDepotSearch work from that array, so call this before using them.
 		void invokeSearchArray(System.String[] strarr);
 
 		System.String typeName();
@@ -76,9 +81,11 @@
 		System.Int32 getPerKilometerCostFactor(System.String str);
 
 		// Index lookup also returns an Optional, so an index with no capacity gives an empty
-		// result that the caller must handle.
+		// result that the caller must handle. To ask about all indexes at once, use the methods of
+		// ResourceDepotSearch, which handle the empty results themselves.
 		java.util.Optional getLoadCapacityBySearchIndex(System.Int32 i);
 
+		// Search indexes run from 0 to one below this size.
 		// This is also JsonIgnored, so the search array size is not written to or read from JSON.
 		[com.fasterxml.jackson.annotation.JsonIgnoreAttribute(new object[] { (byte)'@', "Lcom/fasterxml/jackson/annotation/JsonIgnore;" })]
 		System.Int32 getSearchArraySize();
@@ -90,4 +97,55 @@
 		// The map is a raw java.util.Map, and this signature does not fix its key or value types.
 		void setCapacityUnitMap(java.util.Map m);
 	}
+
+	// Questions about the whole search array of a depot. These are extension methods and not
+	// interface members, so implementations need no change and Jackson sees no new property.
+	public static class ResourceDepotSearch
+	{
+		// Returns the capacities found, in index order, leaving out indexes without one. The list
+		// is new on each call, but it holds the same capacity objects that the lookup returns.
+		public static IList<com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity> findSearchedCapacities(this IResourceDepot ird)
+		{
+			var found = new List<com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity>();
+			System.Int32 size = ird.getSearchArraySize();
+			for (System.Int32 i = 0; i < size; i++)
+			{
+				java.util.Optional capacity = ird.getLoadCapacityBySearchIndex(i);
+				if (capacity.isPresent())
+				{
+					found.Add((com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity)capacity.get());
+				}
+			}
+			return found;
+		}
+
+		// Returns, in ascending order, the search indexes for which the depot has no capacity.
+		public static IList<System.Int32> findUnmatchedSearchIndexes(this IResourceDepot ird)
+		{
+			var unmatched = new List<System.Int32>();
+			System.Int32 size = ird.getSearchArraySize();
+			for (System.Int32 i = 0; i < size; i++)
+			{
+				if (!ird.getLoadCapacityBySearchIndex(i).isPresent())
+				{
+					unmatched.Add(i);
+				}
+			}
+			return unmatched;
+		}
+
+		// True if every search index has a capacity. An empty search array counts as covered.
+		public static bool isSearchArrayCovered(this IResourceDepot ird)
+		{
+			System.Int32 size = ird.getSearchArraySize();
+			for (System.Int32 i = 0; i < size; i++)
+			{
+				if (!ird.getLoadCapacityBySearchIndex(i).isPresent())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
